The questions page offers Save, View image and Edit location at all times, even when they make no sense. Before a questionnaire has loaded, or after an expired login has stopped it from loading, Save fails outright and Edit location passes on nothing. While a save is running, the other two still open pages, although the save finishes by removing the last back-stack entry. Two quick taps can also open the same page twice. These actions should be visibly unavailable until a questionnaire is loaded, and only one should run at a time, with the page counting as busy throughout.

The page has three actions, and only one of them takes any notice of what the page is doing. SaveAsync checks IsBusy on entry and sets it for its own duration, so a second tap on Save is ignored. ViewImageAsync and StartLocationEditAsync never look at the flag and never set it; they go straight to NavigateToAsync.

That matters because of how a save ends. After SaveIterationsAsync completes, SaveAsync calls RemoveLastFromBackStackAsync, which takes no argument saying which page is meant. It relies on the navigation stack being as it was when Save was tapped. If the user opens an image or the location editor while the store is still awaiting, the stack probably has one more page by the time that call runs, and the entry it removes may be a different one from the one intended. The location editor is worse still, since it receives the very Iteration that is being saved.

The second gap is earlier in the page's life. Iteration is assigned only near the end of InitializeAsync, and the ServiceAuthenticationException branch returns before reaching that assignment. Until then, and for good after an expired login, the property is null. SaveAsync calls Iteration.UpdateIsValidBasedOnCurrentValidity() without any condition, so a tap on Save in that state dereferences null. StartLocationEditAsync does not fail itself, but it hands the next page a list whose only element is null.

Both gaps come down to one question: may an action start now? The answer is the same for all three actions: yes when Iteration is set and IsBusy is false. I want that rule in one place, CanStartAction, and I want it used twice: as the CanExecute condition, so the controls show the state, and again when an action is about to run, so a call to Execute that skips CanExecute is still harmless.

The obvious smaller step is to copy the IsBusy check from SaveAsync into the two navigation methods. That would close the overlap, but it triples the set-and-reset code and leaves the buttons looking alive while doing nothing. SaveAsync already shows how awkward the pattern is by hand: it resets the flag once in the validation branch and once more in a finally block, and an exception from the validation call itself would leave the flag set. A single RunExclusiveAsync that takes the action as a Func<Task> and resets in one finally is shorter and has no such hole.

Reporting availability means raising CanExecuteChanged on the instance the view holds. Today that is impossible, because every read of SaveCommand, ViewImageCommand or StartLocationEditCommand builds a new command and the view model keeps none of them. So the commands have to be created once, in the constructor. SaveCommand and ViewImageCommand become get-only properties of the same types. StartLocationEditCommand is declared as ICommand, which has no ChangeCanExecute, so I keep the declared type and hold the Command itself in a private field behind it.

Two events change the answer: an iteration being published, and an action starting or finishing. The Iteration setter therefore calls RefreshActions after SetProperty, and RunExclusiveAsync calls it each time it changes IsBusy. I call it without looking at any result from SetProperty; an extra CanExecuteChanged costs next to nothing. The constructor assigns the commands before anyone can set Iteration, so the setter never meets a missing command.

Take a save in progress, with IsBusy true, and a tap on a photo of three bytes. Under the present lines ViewImageAsync runs at once and navigates to ViewImageViewModel with those bytes, and the pending save then calls RemoveLastFromBackStackAsync on the altered stack. Under the new lines CanStartAction returns false, since IsBusy is true, so the control is disabled, and a direct Execute returns before navigating. The save finishes against the stack it began with, as far as this page's own actions are concerned.

Take next an expired login. Iteration is null and IsBusy is false. At present Save passes its busy check, sets the flag to true and then throws a NullReferenceException on the validation call, which sits outside the try, so the flag also stays true. With the new lines CanStartAction is false because Iteration is null; nothing runs and IsBusy is not touched. The existing comment in that branch lists what is left undone, so it should mention that the actions stay unavailable too.

The ordinary save keeps its outcome. Invalid answers still produce the message asking to fix validation errors, nothing is stored, and the page is free again afterwards, now through the finally in RunExclusiveAsync. Valid answers are still stored first, and the back-stack entry is still removed only after that. If storing throws, the exception still propagates, and the flag is still reset.

One difference is deliberate and visible: IsBusy is now true while the image page or the location editor is being opened. If the view ties a spinner to IsBusy, it probably shows briefly during that navigation, which seems right for a page that is not accepting taps. This assumes that NavigateToAsync completes once the new page is up rather than when it is closed; that is how such services usually behave, but it should be checked. Even otherwise, the actions would come back once the user returned.

Two further assumptions deserve a look. IsBusy comes from the base class, and if something there also sets it, the commands would not hear of it; the second check inside RunExclusiveAsync still gives the right decision then, only the look of the button could lag. And CanExecuteChanged should be raised on the UI thread. The awaits here do not opt out of the captured context, so that holds as long as the page is initialised and tapped from the UI thread, which is probably the case.

Nothing changes for the rest of the program. AnswerTransectViewModel navigates here with a copy of an iteration, and ViewModelLocator registers the type with its container; neither depends on how the commands are built, and the constructor keeps its parameters. Bindings use the same three property names. The one new import is System, for Func.

A test should first pin down availability: all three commands report CanExecute false on a fresh view model, true after InitializeAsync with an iteration, and still false when initialisation ends in ServiceAuthenticationException. A second test should hold SaveIterationsAsync open with an unfinished task, execute the image and location commands, and check that no navigation happens until the task completes. A third should cover invalid answers: the message appears, nothing is stored, and Save is executable again. It is also worth checking that CanExecuteChanged is raised when the iteration arrives, since without it the buttons would stay disabled despite a correct answer.

@@ -4,8 +4,10 @@
  * publishes the iteration through the bound Iteration property, and then lets the base class clear
  * InitialLoad. SaveAsync validates the iteration, stores it through the transect service and then
  * removes the last back-stack entry. The image and location commands navigate onward, passing the
- * image bytes or the current iteration.
+ * image bytes or the current iteration. All of these actions are available only once an iteration
+ * has been published, and only one of them runs at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,7 @@
     {
         private readonly ITransectService _transectService;
         private readonly ISnackbarHelper _snackbarHelper;
+        private readonly Command _startLocationEditCommand;
         private Iteration _iteration;
 
         public QuestionsViewModel(
@@ -36,6 +39,16 @@
         {
             _transectService = transectService;
             _snackbarHelper = snackbarHelper;
+
+            SaveCommand = new Command(
+                async () => await RunExclusiveAsync(SaveAsync),
+                CanStartAction);
+            ViewImageCommand = new Command<byte[]>(
+                async (image) => await RunExclusiveAsync(() => ViewImageAsync(image)),
+                (image) => CanStartAction());
+            _startLocationEditCommand = new Command(
+                async () => await RunExclusiveAsync(StartLocationEditAsync),
+                CanStartAction);
         }
 
         public override async Task InitializeAsync(object navigationData)
@@ -59,12 +72,14 @@
                 catch (ServiceAuthenticationException)
                 {
                     // An expired login ends initialisation early: Iteration stays unset and
-                    // base.InitializeAsync is never reached, so InitialLoad stays true.
+                    // base.InitializeAsync is never reached, so InitialLoad stays true. The page's
+                    // actions stay unavailable too, as there is no iteration to act on.
                     await LoginExpiredAsync();
                     return;
                 }
             }
 
+            // Publishing the iteration also makes the page's actions available.
             Iteration = iteration;
 
             await base.InitializeAsync(navigationData);
@@ -73,60 +88,86 @@
         public Iteration Iteration
         {
             get => _iteration;
-            set => SetProperty(ref _iteration, value);
+            set
+            {
+                SetProperty(ref _iteration, value);
+                RefreshActions();
+            }
         }
 
         /// <summary>
-        /// Each read of the property builds a new Command; the binding keeps whichever instance it
-        /// read.
+        /// The commands are created once, so that a change in their availability reaches the
+        /// instance the binding holds.
         /// </summary>
-        public Command SaveCommand => new Command(async () => await SaveAsync());
+        public Command SaveCommand { get; }
 
         private async Task SaveAsync()
         {
-            // The busy flag stops repeated taps from starting overlapping saves while one is still
-            // awaiting.
-            if (IsBusy)
+            // On failure nothing is stored, and the command can run again once the answers are
+            // corrected.
+            if (!Iteration.UpdateIsValidBasedOnCurrentValidity())
+            {
+                _snackbarHelper.Show("Please fix any validation errors and try again.");
+                return;
+            }
+
+            await _transectService.SaveIterationsAsync(Iteration);
+
+            // The back-stack entry is removed only after the save has completed. The page's other
+            // actions cannot run in the meantime, so they have not changed the stack.
+            await NavigationService.RemoveLastFromBackStackAsync();
+        }
+
+        public Command<byte[]> ViewImageCommand { get; }
+
+        private async Task ViewImageAsync(byte[] image)
+        {
+            await NavigationService.NavigateToAsync<ViewImageViewModel>(image);
+        }
+
+        public ICommand StartLocationEditCommand => _startLocationEditCommand;
+
+        private async Task StartLocationEditAsync()
+        {
+            await NavigationService.NavigateToAsync<UpdateIterationLocationViewModel>(new List<Iteration> { Iteration });
+        }
+
+        private bool CanStartAction()
+        {
+            return Iteration != null && !IsBusy;
+        }
+
+        /// <summary>
+        /// Runs one of the page's actions with the busy flag set. Does nothing when no iteration is
+        /// loaded or another action is still running.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Checked again here because Execute can be called without asking CanExecute first.
+            if (!CanStartAction())
             {
                 return;
             }
 
             IsBusy = true;
 
-            // On failure IsBusy is reset before returning, so the command can run again once the
-            // answers are corrected.
-            if (!Iteration.UpdateIsValidBasedOnCurrentValidity())
-            {
-                _snackbarHelper.Show("Please fix any validation errors and try again.");
-                IsBusy = false;
-                return;
-            }
-
             try
             {
-                await _transectService.SaveIterationsAsync(Iteration);
-
-                // The back-stack entry is removed only after the save has completed.
-                await NavigationService.RemoveLastFromBackStackAsync();
+                RefreshActions();
+                await action();
             }
             finally
             {
                 IsBusy = false;
+                RefreshActions();
             }
         }
 
-        public Command<byte[]> ViewImageCommand => new Command<byte[]>(async (image) => await ViewImageAsync(image));
-
-        private async Task ViewImageAsync(byte[] image)
+        private void RefreshActions()
         {
-            await NavigationService.NavigateToAsync<ViewImageViewModel>(image);
-        }
-
-        public ICommand StartLocationEditCommand => new Command(async () => await StartLocationEditAsync());
-
-        private async Task StartLocationEditAsync()
-        {
-            await NavigationService.NavigateToAsync<UpdateIterationLocationViewModel>(new List<Iteration> { Iteration });
+            SaveCommand.ChangeCanExecute();
+            ViewImageCommand.ChangeCanExecute();
+            _startLocationEditCommand.ChangeCanExecute();
         }
     }
 }
